The countdown pill works out "which monitor and which spot" in several near-identical ways. The locked and unlocked paths of placement each run their own copy of the placement math and move the window differently: one always assigns the position, the other only when it changes. Saving a dragged position and locking the position each rebuild the pill's current monitor and spot with the same long argument list. Each copy has to be kept in step by hand. The geometry should live in one place, and the pill's visible behaviour must not change.

Placement has two branches today. The locked branch finds the monitor whose DeviceName matches `locked.Monitor`, falling back to the primary screen, and converts its bounds with `ToDips`. It calls `PillPlacement.Place` and writes `Left` and `Top` unconditionally. The unlocked branch reads the foreground window and records the app key from `ProcessName`. It picks that window's monitor, or the primary one when the handle is zero, and looks up the saved spot. Then it makes the same `PillPlacement.Place` call with the same seven arguments and writes `Left` and `Top` only when they differ. Apart from the choice of monitor and spot, the two branches do the same thing, and they already disagree on how they move the window.

The same split shows up in the drag and lock code. After a drag, `Shell_MouseLeftButtonDown` takes the window handle, gets its screen, converts it to DIPs and calls `PillPlacement.SpotAt` with window left, top, four range values and the actual width. `ToggleLock` does the same work to build a `LockedPillPosition` from the screen's DeviceName and that spot. If the way a spot is measured ever changes, for example to pass the height as well, both copies have to change together.

For placement I want one path. A single choice yields a screen and a spot, and everything after it runs once: the DIP conversion, the `PillPlacement.Place` call and the change-only assignment of `Left` and `Top`. The choice becomes a conditional over `_preferences.LockedPosition is { } locked`. The true arm gives the named monitor and `locked.Spot`. The false arm gives the foreground monitor and `PillPlacement.For(_appKey, PillPositions.Saved)`. The two monitor lookups move into small helpers. `MonitorNamed` is static and keeps the case-insensitive DeviceName match and the primary-screen fallback. `ForegroundMonitor` keeps reading the foreground window, keeps the app key when the name is null, and returns the primary screen for a zero handle.

Order matters in the false arm. `ForegroundMonitor` has to update `_appKey` before `PillPlacement.For` reads it. Tuple literal elements are evaluated left to right, so writing the arm as `(ForegroundMonitor(), PillPlacement.For(...))` keeps the order the old code had. I state that in a comment so nobody swaps the elements later. A conditional evaluates only the chosen arm. So a locked pill still never calls `GetForegroundWindow` or touches `_appKey`, as before.

This needs the locked spot and the saved-app spot to be the same type. That is almost certainly so: both go into the same `PillPlacement.Place` parameter, and the locked spot is built from `SpotAt`, whose result is also what `PillPositions.Save` stores. It should still be confirmed when building. The `is { } locked` pattern unwraps the preference whether `LockedPillPosition` is a class or a nullable struct, so the test does not depend on which one it is.

For the drag and lock paths I add one helper, `CurrentPosition`, which returns the pill's present monitor and spot as a `LockedPillPosition`. Locking then just stores `CurrentPosition()`. The drag path saves `CurrentPosition().Spot`, because the per-app store keeps only the spot, and the monitor there follows the foreground window. I considered a helper that returns only the spot. Its return type is not named anywhere in this class, while `LockedPillPosition` already pairs a monitor name with a spot. Reusing it keeps the measurement in one method without inventing a type. This assumes `Spot` returns what the constructor received, which a positional record would do; that is probably how it is declared.

The only difference a user could notice is the locked path now skipping the assignment when the position is unchanged. Setting a WPF window's Left to its current value does not move it, so the pill ends up in the same place either way.

Two examples. Suppose the pill is locked to a monitor that has been unplugged. Before, `FirstOrDefault` found no match and `?? Screen.PrimaryScreen!` chose the primary screen. Now `MonitorNamed` runs the same expression and returns the same screen, and the pill lands on the same spot there. Suppose the pill is unlocked and there is no foreground window. Before, `ProcessName(IntPtr.Zero)` returned null, `_appKey` stayed as it was, and the primary bounds were used. Now `ForegroundMonitor` does exactly that before the spot lookup.

A test should pin down the placement results. A locked preference on a missing monitor should place the pill on the primary screen. An unlocked pill should use the spot saved for the foreground process once the key is recorded. After a drag beyond `DragSlop`, the same spot should be saved as before, and locking should store the screen's DeviceName with the spot measured from the window's current Left and Top. The click-versus-drag threshold, the `_appKey is null` early return and the error handling in `ToggleLock` are left as they are. The comments that now belong to the helpers move with them.

@@ -221,33 +221,32 @@
     void Place()
     {
         if (!_window.IsVisible || _menu.IsOpen) return;
-        if (_preferences.LockedPosition is { } locked)
-        {
-            // If the locked monitor is no longer attached, the pill falls back to the primary
-            // screen.
-            var screen = Screen.AllScreens.FirstOrDefault(screen => string.Equals(screen.DeviceName, locked.Monitor, StringComparison.OrdinalIgnoreCase)) ?? Screen.PrimaryScreen!;
-            var lockedRange = ToDips(screen.Bounds);
-            var (lockedX, lockedY) = PillPlacement.Place(locked.Spot, lockedRange.Left, lockedRange.Top, lockedRange.Width, lockedRange.Height, _window.ActualWidth, _window.ActualHeight);
-            _window.Left = lockedX;
-            _window.Top = lockedY;
-            return;
-        }
-
+        // A locked pill sits on its own monitor and spot. Otherwise it follows the monitor of the
+        // foreground window and the spot saved for that app. Tuple elements run left to right, so
+        // ForegroundMonitor records the app key before the saved spot is looked up.
+        var (screen, spot) = _preferences.LockedPosition is { } locked
+            ? (MonitorNamed(locked.Monitor), locked.Spot)
+            : (ForegroundMonitor(), PillPlacement.For(_appKey, PillPositions.Saved));
+        var range = ToDips(screen.Bounds);
+        var (x, y) = PillPlacement.Place(spot, range.Left, range.Top, range.Width, range.Height, _window.ActualWidth, _window.ActualHeight);
+        // Left and Top are assigned only when they change, which skips redundant moves on every
+        // update.
+        if (_window.Left != x) _window.Left = x;
+        if (_window.Top != y) _window.Top = y;
+    }
+
+    static Screen MonitorNamed(string? monitor) =>
+        // If the locked monitor is no longer attached, the pill falls back to the primary screen.
+        Screen.AllScreens.FirstOrDefault(screen => string.Equals(screen.DeviceName, monitor, StringComparison.OrdinalIgnoreCase)) ?? Screen.PrimaryScreen!;
+
+    Screen ForegroundMonitor()
+    {
         var window = GetForegroundWindow();
         var name = ProcessName(window);
         // ProcessName returns null for this process and for unreadable windows, so the last known
         // app key is kept. Clicking the pill therefore does not switch to a different saved spot.
         if (name is not null) _appKey = name;
-
-        var bounds = window == IntPtr.Zero ? Screen.PrimaryScreen!.Bounds : Screen.FromHandle(window).Bounds;
-        var range = ToDips(bounds);
-        var spot = PillPlacement.For(_appKey, PillPositions.Saved);
-
-        var (x, y) = PillPlacement.Place(spot, range.Left, range.Top, range.Width, range.Height, _window.ActualWidth, _window.ActualHeight);
-        // Left and Top are assigned only when they change, which skips redundant moves on every
-        // update.
-        if (_window.Left != x) _window.Left = x;
-        if (_window.Top != y) _window.Top = y;
+        return window == IntPtr.Zero ? Screen.PrimaryScreen! : Screen.FromHandle(window);
     }
 
     void Shell_MouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
@@ -279,9 +278,8 @@
         // dropped until the next Place.
         if (_appKey is null) return;
 
-        var handle = new WindowInteropHelper(_window).Handle;
-        var range = ToDips(Screen.FromHandle(handle).Bounds);
-        PillPositions.Save(_appKey, PillPlacement.SpotAt(_window.Left, _window.Top, range.Left, range.Top, range.Width, range.Height, _window.ActualWidth));
+        // Only the spot is saved per app. The monitor follows the foreground window.
+        PillPositions.Save(_appKey, CurrentPosition().Spot);
         // Place snaps the pill onto the spot that was just saved.
         Place();
     }
@@ -293,12 +291,7 @@
             LockedPillPosition? locked = null;
             // IsCheckable has already flipped IsChecked before Click fires, so this is the new
             // requested state.
-            if (_lockItem.IsChecked)
-            {
-                var screen = Screen.FromHandle(new WindowInteropHelper(_window).Handle);
-                var range = ToDips(screen.Bounds);
-                locked = new LockedPillPosition(screen.DeviceName, PillPlacement.SpotAt(_window.Left, _window.Top, range.Left, range.Top, range.Width, range.Height, _window.ActualWidth));
-            }
+            if (_lockItem.IsChecked) locked = CurrentPosition();
 
             _preferences.SetLockedPosition(locked);
         }
@@ -364,6 +357,15 @@
         return new Rect(origin, opposite);
     }
 
+    LockedPillPosition CurrentPosition()
+    {
+        // This is the pill's present monitor and spot. The spot is measured against the DIP bounds
+        // of the monitor the window is on, so placing that spot again puts the pill back here.
+        var screen = Screen.FromHandle(new WindowInteropHelper(_window).Handle);
+        var range = ToDips(screen.Bounds);
+        return new LockedPillPosition(screen.DeviceName, PillPlacement.SpotAt(_window.Left, _window.Top, range.Left, range.Top, range.Width, range.Height, _window.ActualWidth));
+    }
+
     void SetStyle(bool clickThrough)
     {
         // The last applied state is cached, so repeated calls on every update make no Win32 call.
